On the photobook checkout page the progress dialog can stay on screen with nothing loading. It only closes when a navigation reaches the "pointshopv2checkout" address. A failed or timed-out load leaves it up, and so does a sign-on call that throws. Leaving the page before checkout loads also leaves this app-wide dialog covering the next screen. The navigation handler also crashes when the event carries no URL source.

The dialog should close whenever loading ends, whether it succeeds, fails or the page is left. Intermediate redirects should keep showing it as they do now.

The view model shows one reusable `progressDialog` in `OnAppearingAsync`, then awaits `SingleSignOn("photobook")`. If that succeeds and a `WebView` has been assigned, it subscribes `webOnNavigated` and sets the source. Otherwise it clears `IsLoading` and hides the dialog. From then on only `webOnNavigated` can hide the dialog, and only when the navigated URL contains "pointshopv2checkout". Nothing else ever hides it.

That leaves several ways for the dialog to get stuck. A navigation can finish with `e.Result` set to `Failure` or `Timeout`, for example when the device loses connection after sign-on or the redirect target is unreachable. Today the handler clears `IsLoading`, sees no matching URL and leaves the dialog up. The dialog comes from the dialog service, so it probably sits above the whole app rather than this page alone, and the user can only dismiss it by restarting. If `SingleSignOn` throws, the exception leaves `OnAppearingAsync` before either else branch runs, and again the dialog stays up. If the user backs out before checkout is reached, `CleanUp` detaches the handler, which now guarantees the dialog is never hidden.

The handler also has its own crash. It logs `((UrlWebViewSource)e.Source).Url` before the null check that guards the `Contains` call. A null `Source` throws on the log line, and a non-URL source such as an HTML source throws an invalid cast. A null `Url` would pass the log but throw in `Contains`. The later `e.Source != null` check therefore never protects anything.

My plan is to add one small private helper that clears `IsLoading` and hides the dialog, and to call it from every place where loading ends. The two else branches in `OnAppearingAsync` do exactly that today, so I fold them into one condition, `result != null && result.WasSuccessful && result.Model != null && WebView != null`, which takes the same paths as before. I wrap the sign-on in a try with a bare catch that calls the helper and rethrows. Callers therefore still see the same exception, and `base.OnAppearingAsync` is skipped in that case just as it is now. `CleanUp` calls the helper after detaching the handler, because the view model is transient and the dialog must not outlive the page. Acr's progress dialog probably treats hiding an already hidden dialog as a no-op, so calling it from cleanup after a successful load should be harmless.

In `webOnNavigated` I read the URL once as `(e.Source as UrlWebViewSource)?.Url` and log it only when it is not null. The dialog is hidden when the result is `Failure` or `Timeout`, or when the URL contains "pointshopv2checkout". I leave out `Cancel` on purpose. Some platforms report a cancelled navigation while a redirect chain is replaced by the next hop, and hiding then would reintroduce the flicker that the checkout-URL rule exists to avoid. `WebNavigationResult` lives in the `Microsoft.Maui` namespace, which the file does not import yet, so I add that using. If implicit global usings already cover it, the duplicate costs only a compiler warning.

I considered the alternative of hiding the dialog on every navigation, as already happens with `IsLoading`. The comment in the handler says intermediate redirects are meant to keep the dialog visible, so that would change intended behaviour. A timer-based fallback would be arbitrary, and it would still miss the exception and page-leave cases.

Two examples. A navigation event with `Result` `Failure` and a URL source pointing at some intermediate login path: today `IsLoading` becomes false, the URL has no "pointshopv2checkout", and the dialog stays. With the change, the result check hides it. A navigation event whose `Source` is null: today the log line throws a NullReferenceException inside the event handler. With the change `url` is null, nothing is logged, a `Success` result does not hide the dialog, and the handler returns normally. A successful navigation to a URL containing "pointshopv2checkout" behaves exactly as before, hiding the dialog and logging "Hide progress dialog".

Tests should cover a handler call with a null source, with a non-URL source and with a failed result, checking that no exception escapes and that the dialog is hidden only in the failure case. A throwing `SingleSignOn` should hide the dialog and still surface the exception. `CleanUp` should hide a dialog left up by an unfinished load. A successful intermediate redirect should keep the dialog visible.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
 using GarriTix.Services.ApiService;
@@ -46,6 +47,9 @@
                 // model.
                 WebView.Navigated -= webOnNavigated;
             }
+            // The dialog is shown app-wide, so leaving before the checkout page is reached must
+            // not leave it covering whatever comes next.
+            endLoading();
             base.CleanUp();
 		}
 
@@ -54,13 +58,13 @@
             this.IsLoading = true;
             this.progressDialog.Show();
 
-            var result = await this.clubAppMembers.SingleSignOn("photobook");
+            try
+            {
+                var result = await this.clubAppMembers.SingleSignOn("photobook");
 
-            if (result != null)
-            {
-
-                // On failure nothing is loaded and the dialog is hidden.
-                if (result.WasSuccessful && result.Model != null && WebView != null)
+                // On a null or failed sign-on, or without a WebView, nothing is loaded and the
+                // dialog is hidden.
+                if (result != null && result.WasSuccessful && result.Model != null && WebView != null)
                 {
                     // Subscribing before Source is set ensures the first navigation's event
                     // reaches webOnNavigated.
@@ -69,15 +73,14 @@
                 }
                 else
                 {
-                    this.IsLoading = false;
-                    this.progressDialog.Hide();
+                    endLoading();
                 }
             }
-            else
+            catch
             {
-                // A null sign-on result ends loading the same way a failed one does.
-                this.IsLoading = false;
-                this.progressDialog.Hide();
+                // A sign-on that throws must not leave the dialog up with nothing loading.
+                endLoading();
+                throw;
             }
 
              await base.OnAppearingAsync();
@@ -85,16 +88,28 @@
 
 		private void webOnNavigated(object sender, WebNavigatedEventArgs e)
 		{
-            // Every navigation clears IsLoading, but the dialog hides only for a
-            // "pointshopv2checkout" URL, so intermediate redirects keep it visible.
+            // Every navigation clears IsLoading. The dialog hides for a "pointshopv2checkout"
+            // URL or when a navigation fails or times out, so intermediate redirects keep it
+            // visible but a broken load does not leave it up.
             this.IsLoading = false;
-			LogService.ConsoleWriteLineDebug(((UrlWebViewSource)e.Source).Url);
+            var url = (e.Source as UrlWebViewSource)?.Url;
+            if (url != null)
+            {
+				LogService.ConsoleWriteLineDebug(url);
+            }
 
-            if (e.Source != null && ((UrlWebViewSource)e.Source).Url.Contains("pointshopv2checkout"))
+            var failed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            if (failed || (url != null && url.Contains("pointshopv2checkout")))
             {
                 this.progressDialog.Hide();
 				LogService.ConsoleWriteLineDebug("Hide progress dialog");
             }
 		}
+
+        private void endLoading()
+        {
+            this.IsLoading = false;
+            this.progressDialog.Hide();
+        }
     }
 }
